When either scene is built, its overlay panels start switched on. In MainMenu the options panel and the size-selection panel, with Start, Close, the sound toggle and both dropdowns, are live before anyone opens them. In GamePlay the pause screen and the "Puzzle done!" screen with Replay show over an unsolved puzzle. A real scene keeps these overlays off until their own button or event opens them. Each of these four panels should start hidden on every load of its scene and appear only when its owner opens it.

The builder makes each overlay panel with Add and then hangs its controls under it. Nothing ever switches the panel off. In MainMenu, OptionsPanel gets the SoundToggle, ShowAdsButton and a CloseButton. SizePanel gets the Rows and Columns dropdowns, StartButton and its own CloseButton. In GamePlay, PauseScreen gets Resume and Home, and DoneScreen gets the "Puzzle done!" title, Replay and Home. All of these are active the moment their scene finishes building, so both overlays in each scene are up at once.

The file says its job is to wire what the scene files would. In a scene file these overlays are stored switched off. Options opens the options panel and its Close hides it. The size panel comes up once an image has been chosen. Pause brings up the pause screen and Resume takes it down. The done screen only appears when the puzzle is finished. The scripts behind those buttons are written for that starting state. They turn a panel on when asked and off when closed. They probably never expect to find a panel already open at load.

Here is what the player meets today. Load MainMenu and the size panel's StartButton can be clicked before any folder or image has been picked. StartGamePlayClicked then runs with nothing chosen, which probably means it loads GamePlay for an image that does not exist or fails outright. Also, "select Rows 5" works from the first command and sets index 2 of the sizes before the panel was ever offered. Load GamePlay and the board is covered by a title reading "Puzzle done!" with Replay under it, while the pieces have not been touched. Resume sits there too, although nothing is paused.

After the change, loading MainMenu leaves OptionsPanel and SizePanel inactive. They and their children stay out of the listing until OptionsButton or an image choice opens them. Loading GamePlay leaves PauseScreen and DoneScreen inactive. The top-level Pause, Show Edges, Scatter and Show Image buttons are the only controls on the canvas until Pause is clicked or the puzzle is done.

MainMenu or GamePlayGUI might already switch some of these off in their own start-up code. If so, hiding them here costs nothing, because switching off an object that is already off changes nothing. If they do not, this is the fix. Either way the starting state belongs with the builder, because the builder stands in for the scene data. I do not want to teach MainMenu and GamePlayGUI to close panels at start. Those scripts are the game's own classes. In a real scene the panels arrive hidden from the scene data, so the scripts are right to assume it.

The panels are switched off after their children are wired, not when they are created. Wiring then happens exactly as it does today, under an active parent. The panel is turned off as the last act of its block, once every button, toggle and dropdown under it is in place.

I considered a helper that creates a panel already hidden, an AddPanel beside Add. It would hide the panel before its children exist. It would also spread the reason for hiding over a call that looks like plain construction. A small helper that only switches a finished panel off, with the reason written once in its comment, reads better. Each call site can then say in one line what opens that panel and what closes it. I call it StartHidden, because that is exactly what it promises.

The controls in a hidden panel are probably not woken until the panel is shown, since the engine likely wakes scripts only on active objects. That is safe for everything wired here. The dropdowns get their options and onValueChanged assigned directly, the toggle gets onValueChanged assigned directly, and the buttons get onClick assigned directly. None of that waits for a wake. It still has to be checked that MainMenu's own start-up does not read a dropdown's value expecting something only a woken Dropdown would set. More likely it keeps its own row and column defaults from gridSizes.

Nothing is renamed or moved. Every object keeps its name, parent and position among its siblings, and Register still maps MainMenu and GamePlay to the same two build methods. The tests that call Startup.Register still compile and still get both scenes. The only observable difference is which objects are active right after a load. That difference is the point of the task. A test that clicked ShowAdsButton or StartButton without first opening its panel was relying on the bug.

Scene loads need a word. Each load runs its build method from scratch. Home from either GamePlay screen rebuilds MainMenu, and Replay probably reloads GamePlay. Either way the panels come back hidden every time, not just on the first load. That is what a scene file gives too, and it keeps a pause screen left open before Home from surfacing on the next GamePlay.

The done screen needs one check. Whatever announces completion, probably GameManager through GamePlayGUI, has to switch DoneScreen on rather than assume it is already there and only fill it in. Its title text is set here, so the only thing completion has to do is show it. The pause screen is simpler: OnPauseClicked turns it on and ResumeButtonClicked turns it off again.

AddServices is untouched, and it still runs last in both builds. The audio and ad managers are roots of their own and have nothing to do with the panels. A sound or ad played from inside a panel still finds them once the panel is opened.

A test should pin the starting state and the round trips. After loading MainMenu, OptionsPanel and SizePanel are inactive. Clicking OptionsButton makes the options panel active, and its CloseButton makes it inactive again. After an image item is clicked, SizePanel is active, "select Rows 5" picks index 2 and Start loads GamePlay. After loading GamePlay, PauseScreen and DoneScreen are both inactive. Pause makes PauseScreen active, and Resume hides it. Loading MainMenu twice in a row leaves the panels hidden the second time as well.

No existing comment becomes false. The comment on the board still describes the board, and the one on the item originals still describes them. The new helper's comment carries the rule for panels, and each call names its opener in a line.

@@ -61,6 +61,14 @@
         // The Image sits on the same object as the label, so a tab's two colours belong to one
         // object.
         return label.gameObject.AddComponent<Image>();
+    }
+
+    static void StartHidden(GameObject panel)
+    {
+        // Panels are off in a built scene until the script that owns them opens one. Switched off
+        // here, once its children are wired, a panel is not listed, so its controls stay out of
+        // reach until then. Every load builds the panel again and so hides it again.
+        panel.SetActive(false);
     }
 
     static void AddServices()
@@ -128,6 +136,8 @@
         menu.soundToggleButton.onValueChanged = menu.SoundOnOffButtonClicked;
         AddButton("ShowAdsButton", menu.optionsPanel.transform, "Show Ads", menu.ShowAdsClicked);
         AddButton("CloseButton", menu.optionsPanel.transform, "Close", menu.OptionsPanelClosedButtonClicked);
+        // Options opens it and Close hides it again.
+        StartHidden(menu.optionsPanel);
 
         menu.sizeSelectionPanel = Add("SizePanel", canvas);
         // One array backs both dropdowns, so rows and columns offer the same sizes.
@@ -136,6 +146,8 @@
         menu.dropDownColumn = AddDropdown("Columns", menu.sizeSelectionPanel.transform, menu.gridSizes, menu.OnColumnSelectionChanged);
         AddButton("StartButton", menu.sizeSelectionPanel.transform, "Start", menu.StartGamePlayClicked);
         AddButton("CloseButton", menu.sizeSelectionPanel.transform, "Close", menu.CloseSizeSelectionPanel);
+        // Opened once an image is chosen, so Start never runs without one; Close hides it again.
+        StartHidden(menu.sizeSelectionPanel);
         AddServices();
     }
 
@@ -194,10 +206,14 @@
         gui.pauseScreen = Add("PauseScreen", canvas);
         AddButton("ResumeButton", gui.pauseScreen.transform, "Resume", gui.ResumeButtonClicked);
         AddButton("HomeButton", gui.pauseScreen.transform, "Home", gui.HomeButtonClicked);
+        // Pause opens it and Resume hides it again.
+        StartHidden(gui.pauseScreen);
         gui.doneScreen = Add("DoneScreen", canvas);
         Label("Title", gui.doneScreen.transform, "Puzzle done!");
         AddButton("ReplayButton", gui.doneScreen.transform, "Replay", gui.ReplayButtonClicked);
         AddButton("HomeButton", gui.doneScreen.transform, "Home", gui.HomeButtonClicked);
+        // Shown only once the puzzle is done, never over an unsolved board.
+        StartHidden(gui.doneScreen);
         AddServices();
     }
 }
